The honor panel throws away and rebuilds its twelve achievement cards every time it is reopened or fresh profile data arrives, even though the same twelve animals are always shown. Calling Show twice in a row with cached data also leaves a duplicate set of cards in each section. We want each section to hold exactly one card per animal however often it is drawn, with only its contents refreshed. While profile data is still being requested, no cards should be visible, as today. Layout, texts and icons must stay the same, and Destroy must still remove all the cards.

The panel has three sections, and drawing them means cloning a card template four times into each section's Parent. Nothing remembers a card once it has been filled: the HonorGameOjbect wrapper is a local variable inside each loop and is dropped at the end of the iteration. A redraw therefore cannot update what is on screen. It can only add new clones and rely on somebody having removed the old ones.

That somebody is currently split across two methods. The detail event handler empties the three parents before it draws, and Hide empties them so that a later Show from cached data starts clean. The drawing method has no protection of its own. Its correctness depends on every path into it having cleaned up first, and the cached path does so only if a Hide came in between.

Two calls to Show in a row with ProfileManager.UserInfo already set expose the gap. The first draws ids 12, 1012, 1112 and 1212 into the honor section, and the second clones the same four again. The Parent now holds eight cards, yet its height is still ceil(4 / 4) * 230 = 230, because the height comes from the number of ids and not from the children. The second row has no space reserved for it, and the same happens in the other two sections. With the new code the second call finds four cards already held for that section, clones nothing and rewrites those four, so the count stays at four and the height at 230.

The ordinary path is wasteful too. If the detail event brings a new AniElephant count and every other field is unchanged, all twelve cards are destroyed and twelve are cloned, each with component lookups and a newly added HeadIcon. Opening and closing the tab costs the same again. The set of animals is fixed in the method, so the only thing that can differ between two draws is the counts.

The cure is to let the panel own its cards. I keep one list of HonorGameOjbect per section, in the order of that section's ids. Drawing a section first tops the list up to the number of ids and then fills each card by index. On the first draw the top-up runs from 0 to 4. On every later draw it starts at 4 and does nothing. The number of cards then follows from the ids alone, not from who called what beforehand.

A smaller remedy would be to empty the parents at the start of the drawing method. That would fix the doubled cards, but it would keep the destroy-and-clone cycle on every refresh and every reopen, which is the larger part of the problem. Reusing the cards settles both with one mechanism, so I prefer it.

The three sections are drawn by three copies of the same loops, differing only in box, parent, ids and scores. Adding reuse to each copy would triple the new logic as well, so the shared work moves into one method that takes those four things plus the section's card list and returns the Parent height. The paired id and score arrays stay in SetUserInfo, where the pairing by index is easy to check. The returned heights feed the existing content size, which still comes to 230 * 3 + 150 = 840.

Reuse is only safe if filling a card leaves nothing behind from the previous count. A card that goes from zero to a positive count must get its button enabled again and lose the "未达成" text, and its icon id must no longer carry the 900000 offset. SetInfo already sets the button and text on both sides of the zero check and works out the icon id anew on each call, so it needs no new logic. I do want the comment there to say that this matters, because it becomes a requirement instead of a coincidence.

HeadIcon is the one piece I have to check. Until now each instance has probably been asked to show an icon only once, and now the same instance is asked again, sometimes with a different id. A component with that kind of method most likely replaces the earlier picture, but if it loads asynchronously, a slow earlier load should not overwrite a later one. That deserves a look in its own code before this goes in.

Keeping cards after Hide creates one new hazard. If Show finds no cached UserInfo, it sends a request and waits, and today the sections are empty in the meantime. With surviving cards, the previous counts would be visible until the answer came, and they could belong to an earlier state of the profile. So the waiting branch deactivates the three parents before it sends the request, and drawing a section activates its parent again. Deactivating first matters in case the request is ever answered synchronously; the other order would hide cards that had just been drawn.

Activation order matters on the building side as well. The present loop activates each clone before wrapping it, so HeadIcon is added to an active object and its startup code can run before an icon is requested. I keep that order, and I activate the parent at the top of the section method, before any cloning. Otherwise a first draw that follows a wait would add the component under an inactive parent.

The event handler no longer needs to empty anything, but that call has a side effect worth preserving: any child left in a Parent by the scene layout is removed before the first cards appear. I keep that by emptying a section's Parent only when its card list is still empty. On the event path the first draw therefore behaves as it does now, and later draws never touch the children.

Cleanup moves to the end of the panel's life. Destroy currently gets its removal through Hide, so once Hide stops emptying the parents, Destroy has to do that itself. It must also clear the three lists; if it did not, a Show after Destroy would find four entries per section and try to fill wrappers around destroyed objects. The price of the whole approach is that twelve cards stay in memory while the panel is hidden. GameInfoPanel constructs this panel with the Honor transform and keeps it in a list, so it is probably reopened often enough for that to pay off.

A test should pin the child count of each Parent at four after a first draw, after a second Show without Hide, after Hide and Show, and after a repeated detail event. It should check that the card objects are the same instances across those draws and that a count moving from zero to positive and back updates the button, text and icon each time. It should also confirm that no card is visible between a Show without cached data and the event, that the content height is 840 afterwards, and that Destroy empties all three parents while a later Show still draws a full set.

@@ -2,9 +2,10 @@
  * Shows twelve animal achievement cards in three sections of four: honor, best and ancient. Each
  * card shows a count read from one UserInfo field. Show subscribes to the detail event and then
  * either requests the data or draws the cached ProfileManager.UserInfo. SetUserInfo clones the
- * hidden template into each section's Parent, sizes each Parent and its box's LayoutElement, then
- * sizes the shared content to the sum. Hide and the detail event both empty the three parents, so
- * new cards are not stacked onto old ones.
+ * hidden template into each section's Parent on the first draw and rewrites those same cards on
+ * every later one, sizes each Parent and its box's LayoutElement, then sizes the shared content to
+ * the sum. The cards live until Destroy: Hide leaves them in place, and Show deactivates the
+ * parents while it waits for requested data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     private Transform bestItemParent;
     private Transform ancientItemParent;
 
+    // Cards built so far in each section, in the order of its animal ids. Destroy clears them.
+    private List<HonorGameOjbect> honorCards = new List<HonorGameOjbect>();
+    private List<HonorGameOjbect> bestCards = new List<HonorGameOjbect>();
+    private List<HonorGameOjbect> ancientCards = new List<HonorGameOjbect>();
+
     RetSnsDetailInfo UserInfo;
 
     public GameHonorPanel(Transform obj, bool isMine = true)
@@ -57,6 +63,11 @@
 
         if (ProfileManager.UserInfo == null)
         {
+            // Cards from an earlier draw would show old counts until the data arrives. SetSection
+            // activates the parents again.
+            honorItemParent.gameObject.SetActive(false);
+            bestItemParent.gameObject.SetActive(false);
+            ancientItemParent.gameObject.SetActive(false);
             ProfileManager.GetUserDetailInfo(ProfileManager.playerID);
         }
         else
@@ -69,105 +80,85 @@
     //收到网络数据
     private void OnGetUserDetailInfo(BaseEvent e)
     {
+        RetSnsDetailInfo info = e.EventObj as RetSnsDetailInfo;
+        UserInfo = info;
+        SetUserInfo();
+    }
+
+    //设置界面数据
+    private void SetUserInfo()
+    {
+        // The ids are paired by index with the score fields on the next line, so both arrays must
+        // stay the same length and in the same order.
+        uint[] animalIds = new uint[] { 12, 1012, 1112, 1212 };
+        uint[] scores = new uint[] { UserInfo.AniElephant, UserInfo.AniWhale, UserInfo.AniEagle, UserInfo.AniScorpio };
+        int parentHeight = SetSection(honorItemBox, honorItemParent, honorCards, animalIds, scores);
+
+        animalIds = new uint[] { 13, 1013, 1113, 1213 };
+        scores = new uint[] { UserInfo.AniPanda, UserInfo.AniMermaid, UserInfo.AniPhoenix, UserInfo.AniSpider };
+        int parentHeight1 = SetSection(bestItemBox, bestItemParent, bestCards, animalIds, scores);
+
+        animalIds = new uint[] { 14, 1014, 1114, 1214 };
+        scores = new uint[] { UserInfo.AniQiLin, UserInfo.NineSnake, UserInfo.Dragon, UserInfo.XuKong };
+        int parentHeight2 = SetSection(ancientItemBox, ancientItemParent, ancientCards, animalIds, scores);
+
+        // With three one-row sections: 230*3 + 150 = 840.
+        UIUtil.SetSize(allItemParent.GetComponent<RectTransform>(), 0, parentHeight + parentHeight1 + parentHeight2 + 150);
+    }
+
+    /// <summary>
+    /// Draws one section and returns the height of its Parent. Missing cards are cloned into the
+    /// Parent and kept in the cards list; cards that already exist are only rewritten.
+    /// </summary>
+    private int SetSection(Transform box, Transform parent, List<HonorGameOjbect> cards, uint[] animalIds, uint[] scores)
+    {
+        // The parent must be active before a card is built, so that the HeadIcon added to the card
+        // starts up before it is asked for an icon.
+        parent.gameObject.SetActive(true);
+        if (cards.Count == 0)
+        {
+            UIUtil.RemoveAllChildren(parent, true);
+        }
+        for (int i = cards.Count; i < animalIds.Length; i++)
+        {
+            GameObject go = GameObject.Instantiate(honorItem);
+            go.SetActive(true);
+            go.transform.SetParent(parent, false);
+            cards.Add(new HonorGameOjbect(go.transform));
+        }
+        for (int i = 0; i < animalIds.Length; i++)
+        {
+            cards[i].SetInfo(new GameHonorInfo() { animalID = animalIds[i], score = scores[i] });
+        }
+
+        // Each row of four cards is 230 high. Four ids give ceil(4/4) = 1 row, so the Parent is 230
+        // high and its box gets a minHeight of 280.
+        int itemH = 230;
+        int parentHeight = (int)Mathf.Ceil(animalIds.Length / 4f) * itemH;
+        UIUtil.SetSize(parent.GetComponent<RectTransform>(), 0, parentHeight);
+        box.GetComponent<LayoutElement>().minHeight = parentHeight + 50;
+        return parentHeight;
+    }
+
+    public void Hide()
+    {
+        mainTran.gameObject.SetActive(false);
+        // The cards stay in their parents, and the next Show rewrites them.
+        ProfileManager.RemoveEventListener("getUserDetailInfo", OnGetUserDetailInfo);
+    }
+
+    public void Destroy()
+    {
+        Hide();
+
+        // The lists must be cleared together with the parents, or a later draw would write to
+        // destroyed cards.
         UIUtil.RemoveAllChildren(honorItemParent, true);
         UIUtil.RemoveAllChildren(bestItemParent, true);
         UIUtil.RemoveAllChildren(ancientItemParent, true);
-        RetSnsDetailInfo info = e.EventObj as RetSnsDetailInfo;
-        UserInfo = info;
-        SetUserInfo();
-    }
-
-    //设置界面数据
-    private void SetUserInfo()
-    {
-        // Each row of four cards is 230 high. The ids are paired by index with the score fields on
-        // the next line, so both arrays must stay the same length and in the same order.
-        int itemH = 230;
-        uint[] animalIds = new uint[] { 12, 1012, 1112, 1212 };
-        uint[] scores = new uint[] { UserInfo.AniElephant, UserInfo.AniWhale, UserInfo.AniEagle, UserInfo.AniScorpio };
-
-        List<GameHonorInfo> itemList = new List<GameHonorInfo>();
-        for(int i = 0;i < animalIds.Length; i++)
-        {
-            itemList.Add(new GameHonorInfo() { animalID = animalIds[i], score = scores[i] });
-        }
-        // Four ids give ceil(4/4) = 1 row, so the Parent is 230 high and its box gets a minHeight
-        // of 280.
-        int parentHeight = (int)Mathf.Ceil(animalIds.Length / 4f) * itemH;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(honorItem);
-            go.SetActive(true);
-            go.transform.SetParent(honorItemParent, false);
-
-            HonorGameOjbect item = new HonorGameOjbect(go.transform);
-            item.SetInfo(itemList[i]);
-        }
-        UIUtil.SetSize(honorItemParent.GetComponent<RectTransform>(), 0, parentHeight);
-        honorItemBox.GetComponent<LayoutElement>().minHeight = parentHeight + 50;
-
-        // The same list is reused for the next section. It must be cleared, or the earlier entries
-        // would be drawn again.
-        itemList.Clear();
-
-        animalIds = new uint[] { 13, 1013, 1113, 1213 };
-        scores = new uint[] { UserInfo.AniPanda, UserInfo.AniMermaid, UserInfo.AniPhoenix, UserInfo.AniSpider };
-        for (int i = 0; i < animalIds.Length; i++)
-        {
-            itemList.Add(new GameHonorInfo() { animalID = animalIds[i], score = scores[i] });
-        }
-        int parentHeight1 = (int)Mathf.Ceil(animalIds.Length / 4f) * itemH;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(honorItem);
-            go.SetActive(true);
-            go.transform.SetParent(bestItemParent, false);
-
-            HonorGameOjbect item = new HonorGameOjbect(go.transform);
-            item.SetInfo(itemList[i]);
-        }
-        UIUtil.SetSize(bestItemParent.GetComponent<RectTransform>(), 0, parentHeight1);
-        bestItemBox.GetComponent<LayoutElement>().minHeight = parentHeight1 + 50;
-
-        itemList.Clear();
-        animalIds = new uint[] { 14, 1014, 1114, 1214 };
-        scores = new uint[] { UserInfo.AniQiLin, UserInfo.NineSnake, UserInfo.Dragon, UserInfo.XuKong };
-        for (int i = 0; i < animalIds.Length; i++)
-        {
-            itemList.Add(new GameHonorInfo() { animalID = animalIds[i], score = scores[i] });
-        }
-        int parentHeight2 = (int)Mathf.Ceil(animalIds.Length / 4f) * itemH;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(honorItem);
-            go.SetActive(true);
-            go.transform.SetParent(ancientItemParent, false);
-
-            HonorGameOjbect item = new HonorGameOjbect(go.transform);
-            item.SetInfo(itemList[i]);
-        }
-        UIUtil.SetSize(ancientItemParent.GetComponent<RectTransform>(), 0, parentHeight2);
-        ancientItemBox.GetComponent<LayoutElement>().minHeight = parentHeight2 + 50;
-
-        // With three one-row sections: 230*3 + 150 = 840.
-        UIUtil.SetSize(allItemParent.GetComponent<RectTransform>(), 0, parentHeight + parentHeight1 + parentHeight2 + 150);
-    }
-
-    public void Hide()
-    {
-        mainTran.gameObject.SetActive(false);
-        ProfileManager.RemoveEventListener("getUserDetailInfo", OnGetUserDetailInfo);
-
-        // Emptying the parents here keeps a later Show that draws cached data from adding a second
-        // set of cards.
-        UIUtil.RemoveAllChildren(honorItemParent, true);
-        UIUtil.RemoveAllChildren(bestItemParent, true);
-        UIUtil.RemoveAllChildren(ancientItemParent, true);
-    }
-
-    public void Destroy()
-    {
-        Hide();
+        honorCards.Clear();
+        bestCards.Clear();
+        ancientCards.Clear();
 
     }
 }
@@ -196,7 +187,8 @@
         titleText.text = conf.Name;
         uint showImg = SingletonBase<AnimalExConfig>.Instance.GetHeadIcon(info.animalID);
         // A zero count marks the achievement as not reached: the button is disabled, the text
-        // reads "未达成", and the icon id is offset by 900000 before display.
+        // reads "未达成", and the icon id is offset by 900000 before display. Both branches set the
+        // button and the text, because the same card is rewritten when the count changes.
         if (info.score == 0)
         {
             //未完成
